The attachment sync can undo what a user does while it runs. It reads the local and online tables in bulk, then works through them slowly. A rename saved meanwhile is overwritten with the online values. An attachment whose upload finishes mid-sync can be deleted along with its file.

A sync must keep edits that still have to go online and uploaded attachments that are not linked yet, and must not work on attachments deleted meanwhile. When the online version wins over an older edit, that edit should stop counting as pending. Attachments removed online should also lose their library copy.

SyncLocalTables does its work in three passes inside one method. It pushes local changes to the online table, merges online rows into local rows, and deletes local rows that have no online counterpart. Each pass loads both tables and then loops, awaiting database and file calls inside the loop. Everything it decides rests on a picture that was true when the lists were loaded, and the app stays usable while that picture ages.

The first consequence is in the second pass. If a local row differs from its online row, _UpdateLocalAttachment copies every shared field from online to local and the row is stored. Apart from a missing local path, the only question asked is whether the two differ. An edit that UpdateAttachmentAsync stored after the first pass had already gone by looks exactly like a stale row, so it is replaced, although its SynchronizeChanges flag says that it still has to be pushed.

Take an online row named "photo.jpg" with UpdatedAt 10:00, and a local row renamed to "roof.jpg" during the first pass, with the flag set and LastUpdatedAt 10:05. Today the second pass sees that the names differ, writes "photo.jpg" back and sets LastUpdatedAt to 10:00. The rename is gone, and the next sync has nothing newer to push. With the new check, 10:05 is later than 10:00 and the flag is set, so the row is left alone and the next first pass pushes "roof.jpg".

The second consequence is worse because it removes files. The third pass takes every local row whose status is not ToUpload and deletes it unless an online row carries its link id. Suppose a row reaches Uploaded just after the first pass has gone by. Its IndmActivityAttachmentId is still empty, no online Id matches that, and so the local file, the library file and the row are all deleted. The row was one sync away from being linked. I want that case to be skipped, while a row at Downloaded with an unknown link id is still removed as it is today.

The cause in both cases is the same: the decision and the write are far apart in time. So I split the method into its three passes and give every write to an existing row its own small step, which reads that row again by Id and repeats the test before touching anything. The passes keep their order, and each still begins by loading both tables.

A simpler idea would be to read the tables once and keep them in memory, which also saves queries. That makes the picture older, not fresher, so it goes the wrong way. A lock around the whole merge would stop two syncs from overlapping, but it would not stop a user's save unless saving took the same lock, and then a rename would wait for a full sync. Reading one row by key just before writing it is cheap, and it happens only for rows that are about to be written, not for every row in the table.

The test for an edit that still has to be pushed now exists once, as _HasPendingChanges: the flag is set and LastUpdatedAt is later than the online UpdatedAt. Those are the same two conditions the first pass uses today, so which edits win does not change. The second pass needs the exact opposite answer, and keeping one definition stops the two from drifting apart. If either timestamp is missing the comparison is false, so such a row counts as not pending, just as the first pass treats it now.

That leaves the edit that really loses. Say the flag is set with LastUpdatedAt 09:55 against an online UpdatedAt of 10:00. The first pass rightly skips it and the second copies the online values, but nothing clears SynchronizeChanges. The row then carries a flag for an edit that no longer exists, and a later save that was never meant to go online could be pushed on the strength of it. _UpdateLocalAttachment therefore clears the flag. _ShouldUpdateLocalAttachment also has to answer true for a flagged row, otherwise a row whose fields happen to match already would keep its flag for good.

Answering true for every flagged row is safe only because the merge step checks again. A row with a pending edit gets past the first question, is read again, is recognised as pending and is left untouched. A row that was deleted in the meantime comes back as null and is skipped, so the merge does not try to store a row the user has just removed.

The linking step gains most from the second look. Today an Uploaded row in the loaded list gets an online row even if it was deleted, or linked by an overlapping sync, since the list was read. The second of those gives one file two online rows. After reading again, the step stops unless the row still exists, is still Uploaded and still has no link. This narrows the window to a single insert rather than closing it completely, and I accept that instead of bringing in locking.

The load order matters too. The first and third passes treat a linked local row without an online match as orphaned. If the online list is read first, a link written between the two reads points to a row that the older list cannot contain, and a healthy attachment is deleted. Reading the local rows first avoids this, because any link they hold was written before the online list was read. The second pass has the opposite need, since it inserts a local row for every online row it cannot match, so there the online list stays first.

One smaller gap sits on the same path. When a linked row has lost its online row, the first pass deletes the local file and the row but not the library file, whereas the third pass deletes all three. By the time the third pass runs, the row is gone and nobody remembers the library path. Both passes should use one removal step that handles both files and then the row, in the order the third pass has now.

Outside this class nothing should need to change. SyncLocalTables keeps its signature, and the activity code that calls SyncAttachmentsAsync with its force flag, or asks for an activity's attachments, goes on as before. What still has to be checked is where LastUpdatedAt moves forward on an edit. UpdateAttachmentAsync sets only the flag itself, so the time is probably set by UpdateMedia or by the caller. If neither does it, an edit would not count as pending in any pass, which is already so today.

Tests should drive the data context so that a row changes between the passes. They should pin down that a flagged 10:05 edit survives against 10:00 and is pushed by the next run, while a flagged 09:55 edit is replaced and its flag cleared, even when no field differs. They should also show that an Uploaded row without a link outlives the third pass, that a Downloaded row with an unknown link does not, that a row linked or deleted since loading gets no new online row, and that removal in the first pass asks for both files to be deleted.

@@ -123,6 +123,7 @@
             attachment.CopyPropertiesTo(localActivityAttachment);
             // Flags the row so the first pass of SyncLocalTables pushes it to the online table.
             // That push happens only when LastUpdatedAt is also later than the online UpdatedAt.
+            // While such a push is outstanding, the second pass leaves the row alone.
             localActivityAttachment.SynchronizeChanges = true;
             await _dataContext.Value.LocalActivityAttachment.UpdateAsync(localActivityAttachment);
             return attachment;
@@ -235,7 +236,7 @@
         }
         /// <summary>
         /// Maps only the shared fields. Id and GedmGlobalId are left for the caller:
-        /// SyncLocalTables sets a fresh GUID, and the insert returns the Id.
+        /// _CreateOnlineAttachmentAsync sets a fresh GUID, and the insert returns the Id.
         /// </summary>
         private IsdmActivityAttachment _ConvertToIsdmActivityAttachment(LocalActivityAttachment localAttachment)
         {
@@ -347,8 +348,21 @@
         /// </summary>
         protected async override Task SyncLocalTables()
         {
+            // Rows can change while a pass is waiting on the database or on files. Each step that
+            // writes to an existing row therefore reads that row again first.
+            await _PushLocalChangesAsync();
+            await _MergeOnlineChangesAsync();
+            await _RemoveOrphanedLocalAttachmentsAsync();
+        }
+
+        /// <summary>
+        /// First pass. The local rows are loaded before the online ones, so every link found on a
+        /// local row was written before the online list was read.
+        /// </summary>
+        private async Task _PushLocalChangesAsync()
+        {
+            ICollection<LocalActivityAttachment> locals = await _dataContext.Value.LocalActivityAttachment.GetAllAsync();
             ICollection<IsdmActivityAttachment> onlines = await _dataContext.Value.IsdmActivityAttachment.GetAllAsync();
-            ICollection<LocalActivityAttachment> locals = await _dataContext.Value.LocalActivityAttachment.GetAllAsync();
             foreach (LocalActivityAttachment local in locals)
             {
                 // A local-only row gets an online row only once its status is Uploaded. Rows still
@@ -357,15 +371,7 @@
                 {
                     if (local.CloudStatus == AttachmentCloudStatus.Uploaded)
                     {
-                        IsdmActivityAttachment newOnline = _ConvertToIsdmActivityAttachment(local);
-                        // A new GUID global id is set on the new online row before insert. After
-                        // linking, the status becomes Downloaded, since the file is now known both
-                        // locally and online.
-                        newOnline.GedmGlobalId = Guid.NewGuid().ToString();
-                        newOnline = await _dataContext.Value.IsdmActivityAttachment.InsertAsync(newOnline);
-                        local.IndmActivityAttachmentId = newOnline.Id;
-                        local.CloudStatus = AttachmentCloudStatus.Downloaded;
-                        await _dataContext.Value.LocalActivityAttachment.UpdateAsync(local);
+                        await _CreateOnlineAttachmentAsync(local);
                     }
                 }
                 else
@@ -376,28 +382,75 @@
                         // Local edits win only when the row is flagged and its LastUpdatedAt is
                         // later than the online UpdatedAt. The flag is then cleared, so the same
                         // edit is not pushed twice.
-                        if (local.LastUpdatedAt > online.UpdatedAt && local.SynchronizeChanges)
+                        if (_HasPendingChanges(online, local))
                         {
-                            _UpdateIsdmActivityAttachment(online, local);
-                            await _dataContext.Value.IsdmActivityAttachment.UpdateAsync(online);
-                            local.SynchronizeChanges = false;
-                            local.CloudStatus = AttachmentCloudStatus.Downloaded;
-                            await _dataContext.Value.LocalActivityAttachment.UpdateAsync(local);
+                            await _PushLocalAttachmentAsync(online, local);
                         }
                     }
                     else
                     {
-                        // The row was linked, but its online row is gone, so the local file and
-                        // the row are both removed.
-                        await DeleteLocalFile(local.LocalStoragePath);
-                        await _dataContext.Value.LocalActivityAttachment.DeleteAsync(local);
+                        // The row was linked, but its online row is gone, so the row and its files
+                        // are removed.
+                        await _RemoveLocalAttachmentAsync(local);
                     }
                 }
             }
-            // Reloaded because the first pass inserted online rows and changed or deleted local
-            // ones.
-            onlines = await _dataContext.Value.IsdmActivityAttachment.GetAllAsync();
-            locals = await _dataContext.Value.LocalActivityAttachment.GetAllAsync();
+        }
+
+        /// <summary>
+        /// Inserts an online row for an uploaded local row and links the two. Does nothing when the
+        /// local row was deleted, linked or given another status since it was loaded.
+        /// </summary>
+        private async Task _CreateOnlineAttachmentAsync(LocalActivityAttachment loaded)
+        {
+            LocalActivityAttachment local = await _dataContext.Value.LocalActivityAttachment.GetAsync(loaded.Id);
+            if (local == null || local.CloudStatus != AttachmentCloudStatus.Uploaded || !local.IndmActivityAttachmentId.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            IsdmActivityAttachment newOnline = _ConvertToIsdmActivityAttachment(local);
+            // A new GUID global id is set on the new online row before insert. After linking, the
+            // status becomes Downloaded, since the file is now known both locally and online.
+            newOnline.GedmGlobalId = Guid.NewGuid().ToString();
+            newOnline = await _dataContext.Value.IsdmActivityAttachment.InsertAsync(newOnline);
+            local.IndmActivityAttachmentId = newOnline.Id;
+            local.CloudStatus = AttachmentCloudStatus.Downloaded;
+            await _dataContext.Value.LocalActivityAttachment.UpdateAsync(local);
+        }
+
+        /// <summary>
+        /// True when the local row holds an edit that is newer than the online row and still has to
+        /// be pushed.
+        /// </summary>
+        private bool _HasPendingChanges(IsdmActivityAttachment online, LocalActivityAttachment local)
+        {
+            return local.SynchronizeChanges && local.LastUpdatedAt > online.UpdatedAt;
+        }
+
+        /// <summary>
+        /// Pushes the row as it is stored now, not as it was when the pass loaded it.
+        /// </summary>
+        private async Task _PushLocalAttachmentAsync(IsdmActivityAttachment online, LocalActivityAttachment loaded)
+        {
+            LocalActivityAttachment local = await _dataContext.Value.LocalActivityAttachment.GetAsync(loaded.Id);
+            if (local == null || !_HasPendingChanges(online, local)) { return; }
+
+            _UpdateIsdmActivityAttachment(online, local);
+            await _dataContext.Value.IsdmActivityAttachment.UpdateAsync(online);
+            local.SynchronizeChanges = false;
+            local.CloudStatus = AttachmentCloudStatus.Downloaded;
+            await _dataContext.Value.LocalActivityAttachment.UpdateAsync(local);
+        }
+
+        /// <summary>
+        /// Second pass. The online rows are loaded before the local ones here, because an online
+        /// row without a local match gets a new local row.
+        /// </summary>
+        private async Task _MergeOnlineChangesAsync()
+        {
+            ICollection<IsdmActivityAttachment> onlines = await _dataContext.Value.IsdmActivityAttachment.GetAllAsync();
+            ICollection<LocalActivityAttachment> locals = await _dataContext.Value.LocalActivityAttachment.GetAllAsync();
             foreach (IsdmActivityAttachment online in onlines)
             {
                 LocalActivityAttachment local = locals.FirstOrDefault(t => t.IndmActivityAttachmentId == online.Id);
@@ -409,21 +462,50 @@
                 }
                 else if (_ShouldUpdateLocalAttachment(online, local))
                 {
-                    _UpdateLocalAttachment(online, local);
-                    await _dataContext.Value.LocalActivityAttachment.UpdateAsync(local);
+                    await _MergeIntoLocalAttachmentAsync(online, local);
                 }
             }
-
-            onlines = await _dataContext.Value.IsdmActivityAttachment.GetAllAsync();
-            // Rows at ToUpload are kept even without an online match. Every other unlinked or
-            // orphaned row is deleted, together with its local file and library file.
-            locals = await _dataContext.Value.LocalActivityAttachment.GetAllAsync(t => t.CloudStatus != AttachmentCloudStatus.ToUpload);
+        }
+
+        /// <summary>
+        /// A row deleted since it was loaded is skipped. A row with an edit still to be pushed keeps
+        /// that edit for the first pass of the next sync.
+        /// </summary>
+        private async Task _MergeIntoLocalAttachmentAsync(IsdmActivityAttachment online, LocalActivityAttachment loaded)
+        {
+            LocalActivityAttachment local = await _dataContext.Value.LocalActivityAttachment.GetAsync(loaded.Id);
+            if (local == null || _HasPendingChanges(online, local)) { return; }
+
+            _UpdateLocalAttachment(online, local);
+            await _dataContext.Value.LocalActivityAttachment.UpdateAsync(local);
+        }
+
+        /// <summary>
+        /// Removes the local file, the library file and then the row itself.
+        /// </summary>
+        private async Task _RemoveLocalAttachmentAsync(LocalActivityAttachment local)
+        {
+            await DeleteLocalFile(local.LocalStoragePath);
+            await DeleteLibraryFile(local.LocalLibraryStoragePath);
+            await _dataContext.Value.LocalActivityAttachment.DeleteAsync(local);
+        }
+
+        /// <summary>
+        /// Third pass. Loads the local rows before the online ones, for the same reason as the
+        /// first pass.
+        /// </summary>
+        private async Task _RemoveOrphanedLocalAttachmentsAsync()
+        {
+            // Rows at ToUpload are kept even without an online match.
+            ICollection<LocalActivityAttachment> locals = await _dataContext.Value.LocalActivityAttachment.GetAllAsync(t => t.CloudStatus != AttachmentCloudStatus.ToUpload);
+            ICollection<IsdmActivityAttachment> onlines = await _dataContext.Value.IsdmActivityAttachment.GetAllAsync();
             foreach (LocalActivityAttachment local in locals)
             {
                 if (onlines.Any(t => t.Id == local.IndmActivityAttachmentId)) { continue; }
-                await DeleteLocalFile(local.LocalStoragePath);
-                await DeleteLibraryFile(local.LocalLibraryStoragePath);
-                await _dataContext.Value.LocalActivityAttachment.DeleteAsync(local);
+                // Uploaded after the first pass went by. The next sync links it. Every other
+                // unlinked or orphaned row is removed.
+                if (local.CloudStatus == AttachmentCloudStatus.Uploaded && local.IndmActivityAttachmentId.IsNullOrEmpty()) { continue; }
+                await _RemoveLocalAttachmentAsync(local);
             }
         }
 
@@ -514,6 +596,10 @@
         /// </summary>
         private bool _ShouldUpdateLocalAttachment(IsdmActivityAttachment online, LocalActivityAttachment local)
         {
+            // A flag still set in the second pass belongs to an edit that the online row has
+            // overtaken, or to one saved just now. _MergeIntoLocalAttachmentAsync tells them apart.
+            if (local.SynchronizeChanges) { return true; }
+
             if (local.IndmActivityAttachmentId != online.Id) { return true; }
 
             if (local.Name != online.GedmName) { return true; }
@@ -562,6 +648,9 @@
             local.CreatedAt = online.CreatedAt;
             local.UpdatedAt = online.UpdatedAt;
             local.LastUpdatedAt = online.UpdatedAt;
+
+            // The online values have replaced any older local edit, so nothing is left to push.
+            local.SynchronizeChanges = false;
         }
 
 
